The timer dialog accepts any interval, cycle count or delay a caller sets. When the dialog loads, the input controls quietly clamp bad values into range. A caller that passes 0 or a negative number gets no sign of the mistake and later reads back a different number. It also keeps the bad value if the user cancels. The Start button also closes with OK without checking what the fields hold.

Out-of-range values given to the dialog should fail loudly at the point they are set. Start should refuse to close, with a clear message, while a field is out of range.

The dialog keeps four backing fields: a start time, an interval in seconds, a cycle count and a delay in milliseconds. Their public properties are plain pass-through setters. The Load handler copies the fields into the input controls. The comment above it says the controls clamp to their ranges: interval 1 to 86400, and counter and delay 1 to 65535. The Start handler copies the control values back, sets OK and closes. No step checks anything. The only guard is the control's own clamping, which is silent.

This causes two separate problems. The first is on the caller's side. If `TimeInterval` is set to 0, the field holds 0 and Load puts 0 into `integerInputInterval`, which clamps it to 1. If the user then clicks Start, the property reads 1, which is not what the caller set. If the user closes the dialog another way, the property still reads 0, an invalid value the caller will go on using. In both cases the real mistake was the 0, and nothing reports it. The calling form passes its own fields straight in and copies the properties straight back, so a bad value can keep circulating between the two forms unnoticed.

The second problem is on the user's side. Start reads `integerInputInterval.Value` and the others without looking at them. I expect the controls to keep typed values in range most of the time. Still, the dialog itself never confirms it, for example when a field is left empty and the control probably reports a value outside its range. In that case the dialog closes with OK and hands the calling form a number the timer should never see.

For the setters, I want an `ArgumentOutOfRangeException` that names the property, the allowed range and the rejected value. That is the usual .NET way to report a bad argument to a property. It also stops the error at the line that made it, before the dialog ever shows. I considered clamping inside the setters instead. That would only move the silent correction earlier, which is the behaviour I want to get rid of. I also considered a warning box in Load, but a caller's programming mistake is not something the end user can fix.

The ranges should not be copied into new constants. The designer already configures them on the controls, and the comment only repeats them. The setters can read `MinValue` and `MaxValue` from the matching `IntegerInput`. The controls exist by then, because the constructor runs `InitializeComponent` before anyone can touch a property. If the ranges change in the designer later, the checks follow automatically. Reading the control type needs the `DevComponents.Editors` namespace, so I add that using next to the existing DotNetBar one.

One small helper returns an error text, or null when the value lies inside a control's range. A second helper throws from it for the setters. The Start handler uses the first helper directly on the three controls, with user-facing captions. It shows the first error in a warning message box titled with the form's text, then returns without setting `DialogResult` and without closing. The user stays in the dialog to correct the value, and the properties keep their earlier values, just as they do when the dialog is dismissed. The captions are fixed English strings. The multi-language setup only walks the form's controls, and I do not want to guess at a text lookup that I cannot confirm.

The field initialisers of 60, 10 and 1000 assign the backing fields directly, so they bypass the new setter checks. They are inside every range anyway. The calling form's fields are probably initialised to matching values and only ever updated from this dialog's properties. If so, what it passes today is always in range and its assignments keep working unchanged. `DTStart` gets no check, because any `DateTime` is a legitimate value for it. The comment above Load stops claiming that clamping happens there, since the values arriving at Load are now already validated. The header comment gains a sentence about the exceptions and about Start refusing to close.

Here is one example. Setting `TimeDelay = 70000` today stores 70000, Load clamps the control to 65535, and the caller reads back 65535 after Start, or 70000 after a cancel. With the checks, the assignment throws with a message beginning "TimeDelay must be between 1 and 65535, but was 70000." Here is a second. Setting `TimeCounter = 10` today and afterwards both store 10 and show 10, with no difference.

A test should cover several cases. Each setter must throw for a value just below its control's `MinValue` and just above its `MaxValue`, and accept both bounds exactly. The exception message must contain the property name and the range. A valid round trip of set, load and Start must return the same values. If a control is forced out of range before Start, the dialog must stay open and leave `DialogResult` unset.

The messages are built with `string.Format` in one place, so the wording is the same everywhere. Bounds are inclusive on both ends, matching the ranges the existing comment gives.

@@ -3,11 +3,15 @@
  * milliseconds. The caller may set the properties first, and the Load handler copies them into the
  * input controls. Clicking Start copies the control values back, sets the OK result and closes the
  * dialog. If the dialog is closed any other way, the properties keep their earlier values.
+ * The integer setters throw ArgumentOutOfRangeException for values outside the ranges of their
+ * input controls, and Start shows a message and keeps the dialog open while a control value is
+ * outside its range.
  */
 using System;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
+using DevComponents.Editors;
 
 using BraveDor.UI.Support;
 
@@ -50,7 +54,11 @@
         public int TimeInterval
         {
             get { return mTimeInterval; }
-            set { mTimeInterval = value; }
+            set
+            {
+                ThrowIfOutOfRange("TimeInterval", value, integerInputInterval);
+                mTimeInterval = value;
+            }
         }
 
         /// <summary>
@@ -59,7 +67,11 @@
         public int TimeCounter
         {
             get { return mTimeCounter; }
-            set { mTimeCounter = value; }
+            set
+            {
+                ThrowIfOutOfRange("TimeCounter", value, integerInputCounter);
+                mTimeCounter = value;
+            }
         }
 
         /// <summary>
@@ -68,13 +80,39 @@
         public int TimeDelay
         {
             get { return mTimeDelay; }
-            set { mTimeDelay = value; }
+            set
+            {
+                ThrowIfOutOfRange("TimeDelay", value, integerInputTimesDelay);
+                mTimeDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns an error text when value lies outside the range of input, otherwise null.
+        /// </summary>
+        private static string GetRangeError(string caption, int value, IntegerInput input)
+        {
+            if (value < input.MinValue || value > input.MaxValue)
+            {
+                return string.Format("{0} must be between {1} and {2}, but was {3}.",
+                    caption, input.MinValue, input.MaxValue, value);
+            }
+            return null;
+        }
+
+        private static void ThrowIfOutOfRange(string propertyName, int value, IntegerInput input)
+        {
+            string error = GetRangeError(propertyName, value, input);
+            if (error != null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, error);
+            }
         }
 
         private void FormTimerCondition_Load(object sender, EventArgs e)
         {
-            // The controls clamp values to their ranges: interval 1 to 86400, and counter and
-            // delay 1 to 65535.
+            // The setters have already checked the values against the control ranges (interval
+            // 1 to 86400, and counter and delay 1 to 65535), so nothing is clamped here.
             dateTimeInputStartTime.Value = mDTStart;
             integerInputInterval.Value = mTimeInterval;
             integerInputCounter.Value = mTimeCounter;
@@ -83,6 +121,17 @@
 
         private void buttonXStart_Click(object sender, EventArgs e)
         {
+            string error = GetRangeError("Interval (s)", integerInputInterval.Value, integerInputInterval)
+                ?? GetRangeError("Counter", integerInputCounter.Value, integerInputCounter)
+                ?? GetRangeError("Delay (ms)", integerInputTimesDelay.Value, integerInputTimesDelay);
+            if (error != null)
+            {
+                // Keep the dialog open so the value can be corrected; the properties keep their
+                // earlier values.
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             mDTStart = dateTimeInputStartTime.Value;
             mTimeInterval = integerInputInterval.Value;
             mTimeCounter = integerInputCounter.Value;
